A following ship keeps full forward thrust, scaled only by heading error, right up to the moment it crosses FollowDist. Then thrust stops all at once. Nothing slows the approach, so a fast chaser tends to overshoot its spot beside the target and has to swing back. Callers should be able to ask for a gradual approach, where thrust eases off over a chosen distance before the follow range. Commands built the way they are today must behave exactly as they do now. What the command sends over the network must not change.

Today Execute has two regimes. While distanceToTarget is greater than _followDist, acceleration is entity.Direction times dirFactor times Thrust times InvMass. The only thing that lowers thrust is dirFactor, which depends on heading error alone. Once the distance drops to _followDist or less, the else branch sets only angularAcc and never assigns acceleration. So the command switches from "full thrust if facing the target" to "no thrust from me" at a single distance. Whatever speed the entity built up on the way in carries it past the intended range. That is the gap: there is no way to make the chaser ease off as it nears its station.

I want an opt-in approach band. It is a distance beyond FollowDist over which thrust ramps down. With the band set to zero, the command must behave exactly as it does now, because every existing caller uses the one- or two-argument constructor and relies on the current feel. Those callers are the attack, protect and wingman behaviours and two mission scenarios, one of which uses a follow distance of 100. So the default stays zero, and the ramp is skipped entirely when _approachDist is not positive. With the default, acceleration is multiplied by exactly 1.

The ramp is linear. The factor is (distanceToTarget - _followDist) / _approachDist, clamped so it never exceeds 1. I also give it a small floor instead of letting it fall to zero. With a floor of zero, an entity sitting still just outside FollowDist would get almost no thrust and could hang there indefinitely, especially if the zone applies any damping, which it probably does. A floor of 0.1 means it always creeps the last stretch into range, and it still arrives much gentler than at full thrust. I keep the floor as a private constant next to the new field rather than another public knob, because it guards against stalling and is not a tuning choice callers should need.

I did consider letting the taper fall out of the PID controller, as the turning already does, or deriving the band from _followDist itself, for example the last half of the follow distance. A PID on distance would need its own settings in the game constants and would change how every follower behaves. A band derived from FollowDist would also change existing callers silently. An explicit distance with a zero default is the smallest change that keeps today's behaviour and gives behaviours a way to ask for the new one.

Networking is the delicate part. Pack writes two floats and Unpack reads two, and the command type is registered with the packet registrar, so the wire format is shared state that peers rely on. I do not add the approach distance to the packet. It stays a local setting: a command that arrives through Unpack has no taper, which is exactly today's behaviour. I say this in the comment above the writes and in the file's header comment, so nobody "fixes" the mismatch later by adding a third write without a protocol change. A side that builds the command locally with a band will ease its approach. A peer that only sees the unpacked copy steers as before. That trade-off is acceptable for a steering nicety, but it needs to be written down.

The new public surface is an ApproachDist property next to FollowDist and FollowAngleToTarget, plus a three-argument constructor. The constructor chains to the existing two-argument one, so the controller is still built once in the parameterless constructor. Both the setter and the constructor clamp negative values to zero, so a negative band simply means "no taper" rather than producing an inverted factor from the division.

Now two example inputs. Take FollowDist 100 and ApproachDist 200, with the entity facing the target so dirFactor is 1. At a distance of 400, the raw ratio is (400-100)/200 = 1.5, clamped to 1, so thrust is full, as today. At a distance of 200, the ratio is 100/200 = 0.5, so acceleration is half of what the present lines produce. At 110, the ratio is 0.05, which the floor lifts to 0.1, so a tenth of today's thrust. At 100 or less, the else branch runs unchanged and no thrust is set. With ApproachDist left at 0, all four distances give the same acceleration the current code gives.

The factor multiplies dirFactor rather than replacing it, so heading error still cuts thrust as before. At a distance of 200 with a heading error of π/2, the result is 0.5 times 0.5, a quarter of full thrust. angularAcc is computed before and independently of the factor, so turning is untouched in both branches. The header comment currently says only the two follow settings travel over the network. That stays true, and I extend it to mention the taper and that it is local only.

A test should check several things. With the default band, acceleration equals Direction times dirFactor times Thrust times InvMass for any distance beyond FollowDist. With a band, the factor is 1 at and beyond FollowDist plus ApproachDist, 0.5 at the midpoint, and never below 0.1 just outside range. A negative ApproachDist behaves like zero. Finally, packing a command with a band and unpacking it yields the same FollowDist and FollowAngleToTarget, ApproachDist 0, and the same two-float payload length as before.

@@ -2,8 +2,11 @@
  * A movement command that steers an entity toward its current target on each Execute. While the
  * entity is farther than FollowDist, it turns toward the target through a PID controller and
  * thrusts forward, with thrust cut as the heading error grows. Once within range, it stops adding
- * thrust and turns to hold FollowAngleToTarget relative to the target. Only the two follow
- * settings travel over the network, through Pack and Unpack in matching order.
+ * thrust and turns to hold FollowAngleToTarget relative to the target. An optional ApproachDist
+ * tapers thrust over that distance beyond FollowDist so the entity eases into range instead of
+ * arriving at full thrust; it defaults to 0, meaning no taper. Only the two follow settings
+ * travel over the network, through Pack and Unpack in matching order; ApproachDist is local
+ * only, so an unpacked command has no taper.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,19 @@
             set { _followAngleToTarget = value; }
         }
 
+        // Smallest share of thrust kept inside the approach band, so an entity that is slow or
+        // stopped just outside FollowDist still creeps into range.
+        private const float MinApproachFactor = 0.1f;
+
+        // Distance beyond FollowDist over which thrust ramps down. Zero or less means no taper.
+        // Not sent over the network.
+        private float _approachDist;
+        public float ApproachDist
+        {
+            get { return _approachDist; }
+            set { _approachDist = Math.Max(0f, value); }
+        }
+
         public FollowMoveCommand()
 		{
             // Every constructor chains to this one, so each command owns its own controller built
@@ -47,6 +63,11 @@
         public FollowMoveCommand(float followDist, float followAngleToTarget) : this(followDist)
         {
             _followAngleToTarget = followAngleToTarget;
+        }
+
+        public FollowMoveCommand(float followDist, float followAngleToTarget, float approachDist) : this(followDist, followAngleToTarget)
+        {
+            _approachDist = Math.Max(0f, approachDist);
         }
 
         public override bool Execute(Entity entity, GameTime gameTime, ref Vector3 acceleration, ref float angularAcc)
@@ -75,7 +96,16 @@
                     // error of π/2 gives half thrust. Multiplying by InvMass turns thrust into
                     // acceleration.
                     float dirFactor = 1f - (Math.Abs(angDiff) / MathHelper.Pi);
-                    acceleration = entity.Direction * dirFactor * entity.Thrust * entity.InvMass;
+
+                    // Within ApproachDist of the follow range, thrust ramps linearly from full at
+                    // FollowDist + ApproachDist down to MinApproachFactor at FollowDist. With no
+                    // approach band the factor stays 1.
+                    float approachFactor = 1f;
+                    if (_approachDist > 0f)
+                    {
+                        approachFactor = MathHelper.Clamp((distanceToTarget - _followDist) / _approachDist, MinApproachFactor, 1f);
+                    }
+                    acceleration = entity.Direction * dirFactor * approachFactor * entity.Thrust * entity.InvMass;
                 }
                 else
                 {
@@ -96,7 +126,9 @@
 
         public override void Pack(NetworkPacketWriter pw)
         {
-            // The write order must match Unpack's read order.
+            // The write order must match Unpack's read order. ApproachDist is a local setting and
+            // is deliberately not written, so the packet stays two floats and an unpacked command
+            // has no approach taper.
             pw.Write(_followDist);
             pw.Write(_followAngleToTarget);
         }
